The invoice tests cover each output with a single configuration. The slip is checked only at the width one Datecs device reports, and only with the milk discount. The copy slip is checked only for its mark. The invoice number is checked only for the first invoice in a fresh database. Narrower devices, a slip without a discount, the rest of the copy slip and the number of a later invoice all go unchecked. I want these cases covered from the same two-line sale, so that wrapping, totals, copies and numbering are checked beyond the single case that happens to pass today.

Every case in the file starts from `Issued`. It builds a new `Db`, runs the migrations, writes the company name and EIK into the invoice repository's settings scope and saves one client. It then inserts sale number 1 with the bread and milk lines and issues it. Database setup and sale issuing are combined in that one helper. So every invoice the tests see is the first invoice of an empty database, and its title can only ever be "ФАКТУРА № 0000000001".

The numbering is therefore only half checked. The comment says the first issued invoice number is padded to ten digits, but nothing shows that the next invoice takes the next number with the same padding. An invoice series that repeated 0000000001, or restarted, would pass the current assertions. To cover that, I need a database holding two issued invoices. I will split the helper into two parts. One part seeds the database and client. The other inserts and issues a sale under a given sale number. `Issued` keeps its signature and becomes a two-line composition of the two parts with sale number 1, so the existing tests get exactly the invoice they get today.

I considered giving `Issued` an optional "how many invoices" argument instead. That would hide which invoice the test is looking at and make the return value ambiguous. Returning the database and the client as a tuple from the seeding part is clearer. Then a test can call the issuing part twice, with sale numbers 1 and 2, and hold both results. The client is saved only once, so the second sale reuses the same `PartnerId` and no second partner with the same EIK is needed.

The new numbering case checks both outputs. The PDF table titles are "ФАКТУРА № 0000000001" and "ФАКТУРА № 0000000002", and the first slip line of the second invoice carries the second number too. I also check that the second invoice's PDF total is still "18,00". That shows the reload by Id returns the second sale's own amounts and not something merged from both.

The slip test computes its width as two less than the smaller of the device's `FreeTextMax` and `Columns`. It asserts every line fits, and it relies on the milk name wrapping onto exactly two lines at that width. That is one width from one device. The slip code itself takes the width as a plain argument, so other devices with fewer columns will drive it with smaller numbers. Nothing currently shows that the wrapping holds there. The milk name is "Мляко прясно 3,6% в стъклена бутилка от 1 литър", 47 characters long.

Suppose the slip wraps greedily at spaces, which the existing "rejoin with a space" check implies. At width 32 the first line is "Мляко прясно 3,6% в стъклена" (28 characters), because adding " бутилка" would reach 36. The second line is "бутилка от 1 литър". At width 24 the first line is "Мляко прясно 3,6% в" (19 characters), because adding " стъклена" would make 28. That gives three lines in all. So the fixed `lines[milk + 1]` and `lines[milk + 3]` offsets from the existing test cannot be reused. The new case will find the quantity line starting with "2 x" after the milk index. It joins everything between the two with spaces and compares the result with the full name. It then looks for the discount line right after the quantity line. That works for any number of wrapped lines.

I pick 24 and 32 as widths. The title "ФАКТУРА № 0000000001" is exactly 20 characters, so anything below 20 would test a title-wrapping rule the slip may not have. Both 24 and 32 leave room for the fixed lines the test already pins: "ОРИГИНАЛ", "2 x 3,00" with "6,00", "отстъпка" with "-1,00", and "ОБЩО" with the total. The longest single word in the milk name is "стъклена" at 8 characters, so no word ever needs to be split at these widths.

The discount also gets the missing half of its coverage. Today the slip is only exercised with a 100-cent discount. A slip with no discount might still print an "отстъпка" line, or get the total wrong, and no test would notice. The theory runs each width with a discount of 0 and of 100. With 0, no line starts with "отстъпка" and the total line is "ОБЩО" followed by 18,00. With 100, the line after the quantity line is "отстъпка" with -1,00 and the total is 17,00. In both cases the quantity line still shows 6,00, the amount before the discount. That matches the comment saying the lines add up to the total.

I pass the expected discount text and total as theory data rather than formatting them from the cents inside the test. Computing "-1,00" from 100 in the test would repeat the production formatting and could not catch a formatting bug. The absence of a discount is passed as null, not as some sentinel string. The discount values are written as long literals to match the `long` parameter of the issuing helper.

The copy slip is only checked for its second line. The comment says the third argument chooses that line, which implies nothing else should change. Yet a copy that dropped lines, reordered them or lost the total would pass. I will keep the copy in a variable and assert that "КОПИЕ" is still its second line. I will then compare it with the original with index 1 skipped on both sides. That pins the copy as the same slip apart from its mark, line for line and in the same order.

The existing assertions stay exactly as they are. That covers the first title, the supplier and recipient lines, the four PDF rows and amounts, the footer switch, the PDF header bytes and page count, the service document type and the journal text. The only change to the existing slip test is that the copy result is kept in a variable so it can be compared in full. Each new case opens a `TempRoot` like the existing ones, since the database probably lives under it.

The file's header comment describes `Issued` as doing all the setup. That stops being exactly true once setup and issuing are separate helpers, so I will reword it. It will say the database is seeded once and sales are issued into it. It will also mention the numbering case, the narrower widths and the discount-free slip, so the summary still matches what the file checks.

@@ -1,9 +1,11 @@
 /*
  * Builds an issued invoice from a migrated database and checks its two outputs. The first is the
  * PDF table and rendering; the second is the text slip printed on a Datecs device as a service
- * document. Issued puts the company details in settings, saves a client, inserts a two-line sale
- * and issues it, so both tests work from the same numbers. Those are bread at 12,00 plus two milks
- * at 3,00, 18,00 in all, with an optional discount on the milk line.
+ * document. Seeded puts the company details in settings and saves a client; IssueSale inserts a
+ * two-line sale into that database and issues it, and Issued does both for a single invoice, so
+ * every test works from the same numbers. Those are bread at 12,00 plus two milks at 3,00, 18,00
+ * in all, with an optional discount on the milk line. Further cases check that a second invoice
+ * takes the next number, and that the slip wraps to narrower widths with and without a discount.
  */
 using System;
 using System.IO;
@@ -30,6 +32,13 @@
     // Фактура по продажба от два реда на клиент; фирмата е в настройките.
     private static IssuedInvoice Issued(int payMethod, long milkDiscount = 0)
     {
+        var (db, client) = Seeded();
+        return IssueSale(db, client, 1, payMethod, milkDiscount);
+    }
+
+    // A migrated database with the company in settings and one saved client, ready for sales.
+    private static (Db Db, Partner Client) Seeded()
+    {
         var db = new Db();
         new MigrationRunner(db).Run();
         var settings = new SettingsRepository(db);
@@ -40,8 +49,14 @@
         var client = new Partner { Name = "Клиент ЕООД", Eik = "987654321" };
         // SavePartner gives the client the Id that the sale's PartnerId uses.
         new AdminRepository(db).SavePartner(client, 1);
+        return (db, client);
+    }
+
+    // Inserts the two-line sale under the given number and issues it as an invoice for the client.
+    private static IssuedInvoice IssueSale(Db db, Partner client, int saleNo, int payMethod, long milkDiscount)
+    {
         // The sale total is 1200 + 600 less the milk discount, which matches the two line totals.
-        var sale = new Sale { SaleNo = 1, Status = 2, OperatorUserId = 1, PartnerId = client.Id, OpenedUtc = DateTime.UtcNow, ClosedUtc = DateTime.UtcNow, TotalCents = 1800 - milkDiscount, DiscountCents = milkDiscount };
+        var sale = new Sale { SaleNo = saleNo, Status = 2, OperatorUserId = 1, PartnerId = client.Id, OpenedUtc = DateTime.UtcNow, ClosedUtc = DateTime.UtcNow, TotalCents = 1800 - milkDiscount, DiscountCents = milkDiscount };
         sale.Lines.Add(new SaleLine { ItemName = "Хляб бял", VatLetter = "Б", VatRatePercent = 20, UnitPriceMicro = 12_000_000, Qty = 1, TotalCents = 1200 });
         sale.Lines.Add(new SaleLine { ItemName = "Мляко прясно 3,6% в стъклена бутилка от 1 литър", VatLetter = "Б", VatRatePercent = 20, UnitPriceMicro = 3_000_000, Qty = 2, TotalCents = 600 - milkDiscount, DiscountCents = milkDiscount });
         var invoices = new InvoiceRepository(db);
@@ -78,6 +93,23 @@
     }
 
     [Fact]
+    public void ASecondInvoiceTakesTheNextNumberInThePdfAndOnTheSlip()
+    {
+        using var root = new TempRoot();
+        // Two sales in one database, issued one after the other for the same client.
+        var (db, client) = Seeded();
+        var first = IssueSale(db, client, 1, 2, 0);
+        var second = IssueSale(db, client, 2, 2, 0);
+        var when = new DateTime(2024, 5, 1, 10, 0, 0);
+        Assert.Equal("ФАКТУРА № 0000000001", InvoicePdf.Table(first, true, when).Title);
+        // The next number keeps the ten-digit padding, in the PDF and on the slip alike.
+        Assert.Equal("ФАКТУРА № 0000000002", InvoicePdf.Table(second, true, when).Title);
+        Assert.Equal("ФАКТУРА № 0000000002", InvoiceSlip.Text(second, 32, true)[0]);
+        // The second invoice carries its own sale's amounts.
+        Assert.Equal("18,00", InvoicePdf.Table(second, true, when).Totals[5]);
+    }
+
+    [Fact]
     public void InvoiceSlipIsPrintedAsAServiceDocumentWithinTheDeviceWidth()
     {
         using var root = new TempRoot();
@@ -93,7 +125,10 @@
         Assert.Equal(new[] { "ФАКТУРА № 0000000001", "ОРИГИНАЛ" }, lines.Take(2));
         // The third argument chooses the second line: true gives the original mark, false the copy
         // mark.
-        Assert.Equal("КОПИЕ", InvoiceSlip.Text(inv, width, false)[1]);
+        var copy = InvoiceSlip.Text(inv, width, false);
+        Assert.Equal("КОПИЕ", copy[1]);
+        // Apart from that mark the copy is the same slip, line for line.
+        Assert.Equal(lines.Where((_, i) => i != 1), copy.Where((_, i) => i != 1));
 
         dev.PrintServiceSlip(lines, null);
         var doc = dev.ReadKlenLastDocument();
@@ -111,4 +146,31 @@
         // 12,00 + 6,00 - 1,00 = 17,00.
         Assert.Matches("^ОБЩО +17,00$", lines.Single(l => l.StartsWith("ОБЩО")));
     }
+
+    [Theory]
+    [InlineData(24, 0L, null, "18,00")]
+    [InlineData(24, 100L, "-1,00", "17,00")]
+    [InlineData(32, 0L, null, "18,00")]
+    [InlineData(32, 100L, "-1,00", "17,00")]
+    public void InvoiceSlipWrapsToNarrowerWidthsAndShowsADiscountOnlyWhenThereIsOne(int width, long milkDiscount, string? discount, string total)
+    {
+        using var root = new TempRoot();
+        var inv = Issued(0, milkDiscount);
+        var lines = InvoiceSlip.Text(inv, width, true);
+        Assert.All(lines, l => Assert.True(l.Length <= width, l));
+        Assert.Equal(new[] { "ФАКТУРА № 0000000001", "ОРИГИНАЛ" }, lines.Take(2));
+        // The milk name may take more than two lines here; everything between its first line and
+        // the quantity line rejoins into the name.
+        int milk = lines.FindIndex(l => l.StartsWith("Мляко"));
+        int qty = lines.FindIndex(milk, l => l.StartsWith("2 x"));
+        Assert.True(qty > milk, "quantity line after the milk name");
+        Assert.Equal("Мляко прясно 3,6% в стъклена бутилка от 1 литър", string.Join(" ", lines.Skip(milk).Take(qty - milk)));
+        // The quantity line shows the amount before any discount.
+        Assert.Matches("^2 x 3,00 +6,00$", lines[qty]);
+        if (discount == null)
+            Assert.DoesNotContain(lines, l => l.StartsWith("отстъпка"));
+        else
+            Assert.Matches("^отстъпка +" + discount + "$", lines[qty + 1]);
+        Assert.Matches("^ОБЩО +" + total + "$", lines.Single(l => l.StartsWith("ОБЩО")));
+    }
 }
